The deploy and remove service tests leave their mess behind. Every temporary target they create stays in the temp folder, with deployed files and Web.config inside, and the Packages folder stays under the program's base directory after the last test. When a job does not finish within the wait, or a start call throws, the completion handler stays subscribed to a Progress whose wait event has already been disposed. Each test should remove what it created, whether it passed or failed. A leftover that cannot be deleted should be reported, not silently ignored.

The tests in this class build real directories on disk. `MakePackages` lays out `Packages\<name>\bin\App.dll` under `AppDomain.CurrentDomain.BaseDirectory`. `NewDirectory` creates a GUID-named folder under `Path.GetTempPath()` and returns its full path. Nothing ever deletes either. `MakePackages` clears the Packages folder only at the start of the next test that calls it, so the folder from the last test that runs outlives the whole run. The temporary directories are never touched again, so they pile up with every run.

Take `DeployCopiesTheLastPackageAndWritesTheAutologinPassword` as an example. It creates `%TEMP%\<guid>`, and the deploy writes `site\bin\App.dll` and `site\Web.config` inside it. The Web.config holds the encrypted autologin password, and it stays on the machine after the test. `Packages\A` and `Packages\B` also stay beside the test binaries until some later test rebuilds the folder. The other tests behave the same way, just with less content.

The second weakness is in `RunToCompletion`. It subscribes a handler that sets a `ManualResetEventSlim`, calls `start()`, asserts on `completed.Wait(...)`, and only then unsubscribes. Its own comment says the handler is removed before the event is disposed, but that holds only on the happy path. If the wait returns false, `Assert.True` throws. If `start()` throws, the same thing happens. In both cases control leaves the using block with the handler still attached, and the event gets disposed. A job that completes later then calls `Set` on a disposed event from whichever thread raises `ProgressCompleted`. That is exactly the situation the comment claims to prevent. Several tests reuse one `ValidationViewModel` or `ProgressViewModel` for successive runs, so a stale handler like this stays on the same Progress object for the rest of the test.

Both problems share one purpose: a test must leave no trace behind, and that matters most when it fails. I fix them together. I do not want to sprinkle try/finally blocks through each test method. xUnit already gives a clean per-test hook: it constructs a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. Dispose runs whether the test passed or threw. So the class becomes `IDisposable`, `NewDirectory` becomes an instance method that records every directory it hands out, and `Dispose` deletes the Packages folder and every recorded directory. The test methods call `NewDirectory()` without a qualifier and are instance methods themselves, so none of them has to change. `MakePackages` and `RunToCompletion` stay static.

I considered cleaning up inside each test with its own try/finally around the container block. That would repeat the same few lines five times. It would also be easy to forget in the next test someone adds. I also considered a fixture class shared across the collection. Cleanup there would run only once at the end, so the temp directories of the first test would live through all the others. A shared fixture would also do nothing to fix the leftover between a failing test and the next one. Per-test Dispose is the smallest change that covers every case.

For deletion I use a small helper that deletes one directory recursively. It first checks `Directory.Exists`, because `RemoveDeletesTheRecordedApplication` expects its application directory to be gone already. Deleting it a second time would throw `DirectoryNotFoundException`. The Packages folder is often absent too: `MakePackages()` with no names leaves it missing, and the remove test relies on that.

Next, failures. A recursive delete can throw `IOException` when a file is still open. This is likely after a timed-out run whose background job is still copying. It can throw `UnauthorizedAccessException` when a file is read-only. If the first such failure aborted `Dispose`, the remaining directories would leak, which is what I am trying to stop. So the helper catches those two exception types and collects them in a list. `Dispose` goes through the Packages folder and then all recorded directories. Only after that does it throw an `AggregateException` if anything was collected. Swallowing the failures would be the quieter option, but a leftover directory can later confuse the next test, for example a stray package in the Packages folder. A cleanup failure should therefore be visible. If the test itself already failed, xUnit probably reports the cleanup failure alongside the original one rather than instead of it.

The Packages folder goes first. The comment next to that call says so, and says the temporary directories follow even if the Packages folder cannot be removed. After the loop I clear the list. An instance is used for one test only, so this matters little, but it keeps a second `Dispose` call harmless.

Now the example inputs under the new lines. In the deploy test, `NewDirectory` returns `%TEMP%\<guid>` and adds it to the list. The test then works with `<guid>\site`. Afterwards `Dispose` deletes `<guid>` recursively, which takes `site` and its `bin` and `Web.config` with it. It also deletes `Packages` along with `A` and `B`. The failure list stays empty and nothing is thrown. In the remove test, the recorded application directory is already gone by the end, so the helper returns early for it. No Packages folder exists either, so Dispose does nothing and throws nothing. In the validation test, the `missing` subfolder was never created. Only its parent was recorded, and deleting the parent also removes `old.txt`.

For `RunToCompletion`, the subscription stays before `start()` for the same reason as before: a job that completes at once must still set the event. The call to `start()` and the assertion on `Wait` move into a try block, and the unsubscription moves into a finally block inside the using. The finally runs before the using disposes the event. So even when the wait times out after 30 seconds, or `start` throws, the handler is off the Progress object before the event is disposed. A late completion then raises `ProgressCompleted` without this handler and touches nothing disposed. I update the comment on that line to cover the failure paths, since its old wording was only half true.

I keep the existing comments elsewhere and adjust the ones the change makes incomplete. The file header now says that the temporary targets and the Packages folder are removed after each test, and that a wait which times out still unsubscribes. The `NewDirectory` comment about fresh, empty directories stays true. A new comment on the recording line explains why the path is kept. The `MakePackages` summary, that no packages are left from an earlier test, remains accurate and is now doubly so.

A new import is needed: the recorded directories and the collected failures are both `List<T>`, so `System.Collections.Generic` joins the usings. `IDisposable`, `AggregateException`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which the file already imports.

The class still sits in the `Composition` collection. Its tests probably do not run in parallel with one another, so one test's Dispose deleting `Packages` cannot pull the folder out from under another test that is still composing. The existing `MakePackages` already deletes that folder at the start of each test, which probably relies on the same guarantee. None of the assertions change. Every check the tests make today is still made in the same order with the same values. The only new way a test can fail is a cleanup that leaves something behind, and that is the point of the change.

@@ -1,12 +1,15 @@
 /*
  * Drives the deploy and remove services end to end through a composed container. The tests build
- * package folders under the program's base directory and use fresh temporary targets. They reach
+ * package folders under the program's base directory and use fresh temporary targets. After each
+ * test, passed or failed, the Packages folder and every temporary directory are deleted again, and
+ * a wait for a job that times out still unsubscribes from its Progress. They reach
  * the validation and progress pages with a TestView as the wizard and wait for each job's
  * ProgressCompleted. A validation that passes moves the wizard on by calling ToNextPage, and the
  * TestView records that call. Several tests reuse one ValidationViewModel or ProgressViewModel for
  * successive runs, so each assertion reads the latest run's result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,13 +26,18 @@
 namespace Scada.WebEngine.DeploymentTool.Tests
 {
     [Collection("Composition")]
-    public class DeployServiceTest
+    public class DeployServiceTest : IDisposable
     {
         /// <summary>
         /// The composed services find their packages under the program's base directory, so the
         /// packages are laid out there; MakePackages rebuilds the folder for each test.
         /// </summary>
         private static readonly string PackagesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Packages");
+
+        /// <summary>
+        /// Every directory that NewDirectory handed out during this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
 
         [Fact]
         public void DeployCopiesTheLastPackageAndWritesTheAutologinPassword()
@@ -224,6 +232,49 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, and removes what the test left on disk: the
+        /// Packages folder and every directory that NewDirectory handed out.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            // The Packages folder goes first, and the temporary directories follow even if it
+            // cannot be deleted.
+            TryDelete(PackagesDirectory, failures);
+            foreach (var directory in createdDirectories)
+                TryDelete(directory, failures);
+            createdDirectories.Clear();
+            // A directory that could not be deleted fails the test, so leftovers do not go
+            // unnoticed.
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Deletes a directory recursively and collects a failure instead of throwing, so one
+        /// locked file does not keep the remaining directories from being deleted.
+        /// </summary>
+        private static void TryDelete(string directory, List<Exception> failures)
+        {
+            // A remove test deletes its application directory itself, so a directory may already
+            // be gone.
+            if (!Directory.Exists(directory))
+                return;
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException e)
+            {
+                failures.Add(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
         /// The whole folder is deleted recursively, so no packages are left from an earlier test;
         /// with no names, the folder stays absent.
         /// </summary>
@@ -239,10 +290,13 @@
             }
         }
 
-        private static string NewDirectory()
+        private string NewDirectory()
         {
             // The GUID name makes each call return a new, empty directory, given as a full path.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // The directory is recorded so that Dispose deletes it once the test has run.
+            createdDirectories.Add(directory);
+            return directory;
         }
 
         /// <summary>
@@ -257,13 +311,20 @@
                 // The handler is subscribed before start, so a job that completes at once still
                 // sets the event.
                 progress.ProgressCompleted += handler;
-                start();
-                // If the job does not finish within 30 seconds, the assertion fails instead of
-                // hanging.
-                Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
-                // The handler is removed before the event is disposed, so a later run on the same
-                // Progress does not set a disposed event.
-                progress.ProgressCompleted -= handler;
+                try
+                {
+                    start();
+                    // If the job does not finish within 30 seconds, the assertion fails instead of
+                    // hanging.
+                    Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+                }
+                finally
+                {
+                    // The handler is removed before the event is disposed, also when start throws
+                    // or the wait times out, so a job that completes late or a later run on the
+                    // same Progress does not set a disposed event.
+                    progress.ProgressCompleted -= handler;
+                }
             }
         }
     }
